An armoured panel whose adjustment list has fewer than five entries is drawn as if it had none. If a document supplies only the shaft thickness, or the shaft and the head, those values are silently dropped and the built-in proportions are drawn instead. Every value the list does supply should take effect, with built-in proportions only for the missing ones. The built-in corner radius should also shrink when the supplied values leave too little room for it, so the outline does not fold over itself. Panels with no list, an empty list or a supplied radius must look as they do today.

The five lengths that shape this band come from one of three places today. A null `ShapeData.armr` gives the built-in proportions, a list with `Count > 4` gives the list's values, and anything else lands in a final `else` that repeats the built-in numbers. That last branch is the problem. A list with one to four entries is present and readable, but nothing in it is used.

The cause is that the test is all or nothing. The entries are positional: index 0 is the shaft, 1 the head half-width, 2 the head length, 3 the bend radius and 4 the arrow height. Reading index 0 needs only one entry, but the code demands five before it reads any of them. A short list is therefore unambiguous about what it supplies and what it leaves out, and the drawing can honour it without guessing.

Take a 200 by 100 box with the list 25000, 25000, 40000. The shorter side is 100, so the author asks for a head 40 deep. Under the present lines the count is 3, the final `else` runs, and `headLength` comes out at 25. The request disappears without any sign. With the new lines `headLength` is 40, while the shaft and the head half-width stay at 25 because the list says so, and the arrow height stays at 75 because nothing replaces it.

The simplest arrangement is to assign the built-in values first, unconditionally, and then let each entry that exists replace its own length. The duplicated set of defaults goes away with that, because the null case, the empty list and the short list all start from the same assignments. `adjustmentCount` is 0 when `ShapeData.armr` is null, so the later conditions never touch the list in that case.

I consider a small helper that takes an index and a default and returns the scaled length, but the existing formulas are not quite uniform. The shaft divides its entry by 100000 before multiplying by `minSide`, the next three multiply first, and the arrow height has a separate divisor for tall boxes. Folding them into one expression could move a full list's result in the last bit of a float. Keeping each expression as it stands means a list of five gives exactly the lengths it gives now, which matters more to me than saving a few lines.

Mixing supplied and built-in values brings one new difficulty. The built-in numbers fit together as a set: with a shorter side of 100, the radius of 42.665 fits under both the 43.75 available across a square box and the 50 between the bend and the head's base. Once one neighbour changes, that margin can vanish, and a radius nobody chose would then spoil values somebody did choose.

A square box of 100 with the list 25000, 50000 shows it. The head half-width becomes 50, so `shaftOffset` is 50 − 12.5 = 37.5 and the outer edges are 62.5 apart. Two corners of radius 42.665 need 85.33, so the arcs would overlap and the straight piece between them would run backwards. Today the same list gives a half-width of 25 and the stock shape, which is wrong but tidy. I do not want to replace an ignored setting with a tangled outline.

So a built-in radius is limited to the room it has. There are two limits: half of `width - shaftOffset`, because two corners share that span, and `arrowHeight - headLength`, because the corner has to finish before the head starts. In the square example these are 31.25 and 50, so the radius becomes 31.25. In the earlier wide example they are 93.75 and 35, so it becomes 35 and the outer edge goes straight from the curve into the head's base.

The limit applies only when the count is between one and three. With no entries the built-in set has to come through untouched, and with four or more the radius is the author's own number. Limiting a supplied radius might be a sensible idea too, but it would alter panels that already draw from a full list, and nothing here calls for that. A four-entry list with an oversized radius therefore gets that radius as written, just as a five-entry list does.

The floor of zero matters. A very deep head, say an entry of 80000 in a square box of 100, leaves 75 − 80 = −5 before the head's base. A negative radius is meaningless, while zero selects the square-cornered layouts, so that is where I stop. The head is still deeper than its arrow height in that case; I leave it, because that is what the list asks for.

The placement of the limit matters as well. A head half-width of zero drops the head and takes the shaft thickness from `ShapeData.arno().akyf()`, and a short list such as 25000, 0 can now reach that rule. The room has to be worked out after it, from the final lengths, which is why the limit sits right after `shaftOffset` and ahead of `bendEnd`, whose position depends on the radius.

Two side effects deserve a plain mention. Short lists are now converted with `System.Convert.ToSingle`, so an entry that cannot be converted raises an exception where it used to be skipped, the same as in a full list. A single shaft entry above 50000 also makes the band wider than the built-in head, since twice 25% is only half the shorter side. I do not widen the head for it: a band that thick leaves no sensible gap between the legs in a square box anyway, and a full list with the same numbers gets no correction either.

Callers have nothing to adapt. The cell border renderer builds this shape from a context, a position and a style and then calls `Render()`, and none of that changes. What does change is the look of documents that already carry short lists, which is the intention. I suspect such lists are uncommon, though whether whatever fills `mmn` ever trims trailing entries still has to be checked.

A test should pin the lengths through the returned path. A null list, an empty list and the full list 25000, 25000, 25000, 42665, 75000 should give matching outlines within a small tolerance, in wide, square and tall boxes. The two short lists above should show a head base at 35 below the top in the wide box and a head spanning the whole width in the square one, with direction 1. A tall box of 100 by 200 with one entry should still put the tip at 150, and a four-entry list should keep its radius even when it is too large.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a band bent around two corners, with an arrowhead on one end, as a
- * GraphicsPath fitted to a bounding rectangle. The single override reads five proportions from
- * ShapeData.armr, or falls back to built-in ones, and turns them into lengths relative to the
- * shorter side of the bounds. It then picks one of four mirrored layouts from ShapeData.arme. Each
+ * GraphicsPath fitted to a bounding rectangle. The single override reads up to five proportions
+ * from ShapeData.armr, uses built-in ones for those the list does not supply, and turns them into
+ * lengths relative to the shorter side of the bounds. It then picks one of four mirrored layouts
+ * from ShapeData.arme. Each
  * layout traces the outer edge, the arrowhead and the inner edge as one continuous run, so the
  * closing call at the end joins the last point back to the first. The corner style depends on the
  * radii: rounded outer and inner corners, rounded outer with a square inner corner, or all square.
@@ -27,7 +28,9 @@
     /// <summary>
     /// Returns a newly created path for bounds on each call. Coordinates are absolute, offset by
     /// bounds.X and bounds.Y, so the figure comes back already placed. Proportions and direction
-    /// are read from ShapeData at each call rather than passed in.
+    /// are read from ShapeData at each call rather than passed in. The adjustment list may hold
+    /// fewer than five entries: the missing proportions keep their built-in values, and a built-in
+    /// bend radius is reduced where the supplied ones leave too little room for it.
     /// </summary>
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
@@ -41,6 +44,9 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        // How many proportions the adjustment list supplies, counted from the first; 0 without a
+        // list.
+        int adjustmentCount = ShapeData.armr == null ? 0 : ShapeData.armr.mmn.Count;
         // The five lengths that control the shape: shaftWidth is the band thickness, headHalfWidth
         // is half the arrowhead's base, headLength is the head's depth, bendRadius is the outer
         // corner radius, and arrowHeight is the distance from the bent edge to the arrow tip.
@@ -51,33 +57,43 @@
         float arrowHeight = 0f;
         // All proportions scale against the shorter side, so a 200 by 100 box uses 100.
         float minSide = System.Math.Min(width, height);
-        // Without adjustment data the defaults apply: 25% of minSide for the shaft, the head
-        // half-width and the head length, and 42.665% for the bend radius.
-        if (ShapeData.armr == null)
-        {
-            shaftWidth = minSide * 0.25f;
-            headHalfWidth = minSide * 0.25f;
-            headLength = minSide * 0.25f;
-            bendRadius = minSide * 0.42665f;
-            // arrowHeight is meant to come out at 75% of the height in both branches. When the box
-            // is taller than wide, minSide is the width, so dividing by width/height restores the
-            // height: width 100 and height 200 give 100 × 75000 / (100000 × 0.5) = 150, which is
-            // 0.75 × 200.
-            if (height > width)
-            {
-                arrowHeight = minSide * (75000f / (100000f * (width / height)));
-            }
-            else
-            {
-                arrowHeight = minSide * 0.75f;
-            }
-        }
-        else if (ShapeData.armr.mmn.Count > 4)
+        // Start from the built-in proportions: 25% of minSide for the shaft, the head half-width
+        // and the head length, and 42.665% for the bend radius.
+        shaftWidth = minSide * 0.25f;
+        headHalfWidth = minSide * 0.25f;
+        headLength = minSide * 0.25f;
+        bendRadius = minSide * 0.42665f;
+        // arrowHeight is meant to come out at 75% of the height in both branches. When the box is
+        // taller than wide, minSide is the width, so dividing by width/height restores the height:
+        // width 100 and height 200 give 100 × 75000 / (100000 × 0.5) = 150, which is 0.75 × 200.
+        if (height > width)
+        {
+            arrowHeight = minSide * (75000f / (100000f * (width / height)));
+        }
+        else
+        {
+            arrowHeight = minSide * 0.75f;
+        }
+        // The list is positional, so each entry it holds replaces the built-in value in the same
+        // place, and a short list leaves the later ones as they are.
+        if (adjustmentCount > 0)
         {
             shaftWidth = minSide * (System.Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f);
+        }
+        if (adjustmentCount > 1)
+        {
             headHalfWidth = minSide * System.Convert.ToSingle(ShapeData.armr.mmn[1]) / 100000f;
+        }
+        if (adjustmentCount > 2)
+        {
             headLength = minSide * System.Convert.ToSingle(ShapeData.armr.mmn[2]) / 100000f;
+        }
+        if (adjustmentCount > 3)
+        {
             bendRadius = minSide * System.Convert.ToSingle(ShapeData.armr.mmn[3]) / 100000f;
+        }
+        if (adjustmentCount > 4)
+        {
             // Applies the same height correction as the defaults: with mmn[4] = 75000 in a 100 by
             // 200 box, 100 × 75000 / (100000 × 100 / 200) = 150.
             if (height > width)
@@ -89,22 +105,6 @@
                 arrowHeight = minSide * System.Convert.ToSingle(ShapeData.armr.mmn[4]) / 100000f;
             }
         }
-        else
-        {
-            // Same defaults as the null case, here for a list of four or fewer values.
-            shaftWidth = minSide * 0.25f;
-            headHalfWidth = minSide * 0.25f;
-            headLength = minSide * 0.25f;
-            bendRadius = minSide * 0.42665f;
-            if (height > width)
-            {
-                arrowHeight = minSide * (75000f / (100000f * (width / height)));
-            }
-            else
-            {
-                arrowHeight = minSide * 0.75f;
-            }
-        }
         // With no head width, the head is dropped (headLength becomes 0), and the shaft thickness
         // comes instead from ShapeData.arno().akyf() divided by four.
         if (headHalfWidth == 0f)
@@ -116,6 +116,15 @@
         // shaftOffset is how far each head wing reaches past the shaft, which keeps the shaft
         // centred under the head. With minSide 100 and the defaults, 25 − 12.5 = 12.5.
         shaftOffset = headHalfWidth - shaftWidth / 2f;
+        // A built-in bend radius may not fit beside supplied proportions: two corners share the
+        // span between the outer edges, and the one by the arrow has to end before the head's
+        // base. Zero is the floor and selects the square layouts. A supplied radius is used as it
+        // stands.
+        if (adjustmentCount > 0 && adjustmentCount < 4)
+        {
+            float bendRoom = System.Math.Min((width - shaftOffset) / 2f, arrowHeight - headLength);
+            bendRadius = System.Math.Max(0f, System.Math.Min(bendRadius, bendRoom));
+        }
         // For directions 1 and 2, bendEnd is the x where the straight outer edge meets the far
         // corner arc. That arc's centre sits there, so its right side lands at left + width −
         // shaftOffset, the shaft's outer edge.
